The main value of a MIME header is normalized unevenly. Setting `MainValue` trims it and lower-cases it, but that lower-casing follows the current thread culture. Under a Turkish culture, for example, an upper-case "I" does not become "i". A header parsed from text keeps its main value exactly as written, so "Text/HTML" and "text/html" compare differently depending on how the header was built. A header with a blank main value also serializes as a string that begins with "; ". The main value should be normalized the same way, independent of culture, however the header is created, and a blank main value should not produce a stray leading separator.

The class holds a header's main value in `m_textValue` and its parameters in a `NameValueCollection`. When `MainValue` is assigned, `InitValue` runs `ToLower().Trim()` on the value. The parsing constructor takes a different path. It copies `tokens[0].Value` straight into `m_textValue` and never calls `InitValue`, so the main value of a parsed header keeps its original case and whatever surrounding text the tokenizer returns. Callers that compare `MainValue` against lower-case literals such as a content type therefore get different answers for the same logical header, depending on whether it came from text or from the property setter.

The second weakness is inside `InitValue`. `String.ToLower()` without arguments uses the current culture. MIME type names are ASCII protocol tokens, not natural-language text, and their case folding must not depend on the thread locale. Under a Turkish culture, "MULTIPART/MIXED" lowers to "multıpart/mıxed" with dotless i characters. That value no longer matches "multipart/mixed" anywhere in the library. The fix is to lower with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. I could use `ToLowerInvariant()` instead, but passing the culture explicitly keeps the call next to the existing `ToLower` pattern and makes the intent obvious.

The fix for the parsing constructor is to call `InitValue` right after it assigns the token value. I prefer that to assigning through the `MainValue` property inside the constructor. Routing through `InitValue` keeps the constructor working on fields directly, the way it already does, while both paths share one normalization routine. I also swap the order to `Trim()` first and then `ToLower`. The result is the same, but it reads as "clean, then fold".

Once `InitValue` owns normalization, it can also settle what a blank value means. A string that is empty after trimming becomes null. The `MainValue` getter already maps null to "", so callers see exactly what they see today for empty or whitespace-only values. The benefit is that the class now has a single representation for "no main value".

That representation matters in `ToHeaderString`. Today it always appends `this.MainValue` and then, if there are parameters, appends "; " before the joined parameters. With an empty main value the output starts with the separator, for example "; name=x". That string is not a well-formed header value. With the change, the separator is written only when the builder already holds text. A header with no main value therefore begins directly with its parameters. A header with a main value serializes exactly as before, because its builder is non-empty at that point.

Two examples. A header built with `MainValue = " Text/HTML "` yields "text/html" today and still does, unless the thread culture is Turkish. Under that culture today's code produces "text/html" too, because there is no "I", but "MULTIPART/MIXED" becomes "multıpart/mıxed". With the change it becomes "multipart/mixed" under every culture. A header parsed from "Text/Plain; charset=us-ascii" today probably reports `MainValue` as "Text/Plain", assuming the tokenizer returns the token as written. After the change it reports "text/plain", which matches what the setter would have produced.

Edge cases. A null value stays null and `InitValue` returns early. A parsed header whose first token is neither a quoted string nor a MIME token still leaves `m_textValue` null, because `InitValue` is only called inside the branch that assigns it. The parameters collection is untouched, and the doc comment on `MainValue` should now state the normalization rule so it is no longer implicit.

Tests should pin several behaviours: `MainValue` is lower-cased under a Turkish `CurrentCulture` with an input containing "I"; a parsed header with mixed-case type reports a lower-case main value; a whitespace-only `MainValue` returns ""; and `ToHeaderString` on a header with parameters but no main value has no leading "; ". Two caller-visible differences are intended: parsed headers now expose a normalized main value, and blank-valued headers serialize without the leading separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace RalbeZo.Net.Mail
 {
@@ -18,7 +19,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the main value of the header.
+        /// Gets or sets the main value of the header. The value is trimmed
+        /// and lower-cased using the invariant culture; a value that is empty
+        /// after trimming is treated as absent and returned as an empty string.
         /// </summary>
         internal string MainValue
         {
@@ -37,10 +40,19 @@
             } // set
         } // MainValue
 
+        /// <summary>
+        /// Normalizes the main value: surrounding whitespace is removed and the
+        /// value is lower-cased using the invariant culture, so that the result
+        /// does not depend on the culture of the current thread.
+        /// </summary>
         private void InitValue()
         {
-            if(this.m_textValue != null)
-                this.m_textValue = this.m_textValue.ToLower().Trim();
+            if(this.m_textValue == null)
+                return;
+
+            this.m_textValue = this.m_textValue.Trim().ToLower(CultureInfo.InvariantCulture);
+            if(this.m_textValue.Length == 0)
+                this.m_textValue = null;
         }
 
         /// <summary>
@@ -72,7 +84,9 @@
             builder.Append(this.MainValue);
             if(this.parameters != null && this.parameters.Count > 0)
             {
-                builder.Append("; ");
+                // a header without a main value starts directly with its parameters
+                if(builder.Length > 0)
+                    builder.Append("; ");
                 builder.Append(LineEndingHelper.JoinParameters(this.parameters));
             }
             
@@ -94,6 +108,7 @@
                 tokens[0].TokenType == MimeTokenType.Mime))
             {
                 this.m_textValue = tokens[0].Value;
+                this.InitValue();
             }
             
             this.parameters = parser.Parameters;
